Clean is meant to give the merge request loader a fresh start, but a load still waiting on the server when Clean returns can spill into the new state. Its late results are cached as if just requested, so that branch is not queried again. If it fails late, the loader records an error and ignores all requests until the next Clean.

Once Clean returns, an earlier load must have no lasting effect: no cached results, error message, failure notification, lost requests or further branch queries. Failures of the current load must behave as they do today.

The loader uses one boolean, mbIsConnected, for two questions. A request asks it whether loading is allowed now, and a running worker asks it whether its own work is still wanted. The answers agree until Clean runs while a worker is busy, and from then on they can differ for as long as that worker lives.

Clean sets the flag to false, empties the queue, detaches the thread, calls AbortCurrentLoad, clears the cache and sets the flag back to true. The comment beside the call speaks of a Join with a timeout, so the wait is bounded and Clean can return while the old thread is still inside FindQuery. An interrupt probably follows the timeout, but that only bites when the thread blocks in a managed wait, so a slow server call may well outlast it.

When that old worker resumes, it tests mbIsConnected and reads true, because Clean has already restored it. The false value existed only for the moment of the reset, and the worker slept through it. Every later check in LoadMergeRequests passes in the same way, including the while condition, so the old worker can even go round again and drain ids queued for the new state.

Take branch 5, queued before Clean, with a query slower than the wait. Under the present lines the cache is cleared, the flag goes back to true, the query returns, and UpdateCacheWithMergeRequests adds 5 with the list fetched for the old state. The first stored result wins, so a later load of 5 cannot replace it. Under the new lines the session that worker holds has ended, the update returns false under the cache lock, and 5 stays absent until somebody asks for it.

The failure case is worse. Suppose the old query throws with the message "connection lost" after Clean, while branch 7 has just been requested. Today the catch block sets the shared flag to false, stores "connection lost", clears the queue and raises the failure event. If a new worker is already querying 7, it sees false at its next check and leaves without caching, and every following request is ignored. With the change, the old worker's failure is only logged, and 7 loads normally.

So the cause is that the flag can be revived. I want each worker to hold something that goes from active to ended once and never comes back. That is LoadSession, a small private class with a volatile IsActive field. LoadBranchRequest hands the current session to the worker it starts, and Clean ends that object and later installs a different one. However late a worker wakes up, it is asking about its own session.

I considered waiting in Clean without a limit until the thread is gone. That would remove the overlap, but it would tie the caller to the server's response time, and Clean is probably called from the user interface. A generation counter would also work, but every check would then compare two numbers, whereas an object with one flag keeps the checks nearly as they read now.

Checking the session is not enough unless the check and the write it protects happen together. Today mbIsConnected is tested just before UpdateCacheWithMergeRequests is called, outside the cache lock, so Clean can slip in between. I move that test inside the lock. Clean ends the session before it clears the cache under the same lock, so a late result is either stored first and then cleared, or refused. GetPendingRequest follows the same pattern with the queue lock, returning -1 for an ended session so that an old worker never takes an id meant for a newer one.

A failure touches three things: the session state, the error text and the queue. EndSessionOnFailure changes them together under mWorkLock, which is also where Clean ends the session. Either the failure is recorded first and Clean then wipes it, or Clean comes first and the failure finds nothing to end and returns false. The event is raised only on true, and outside the lock, so no handler runs while the lock is held.

That method also looks at the session once before taking the lock. A worker that has been interrupted may throw at a contended lock, and an exception escaping from the catch block would be a poor way to end a load nobody wants. Because Clean ends the session before it calls AbortCurrentLoad, such a worker already sees an ended session and returns without locking.

Requests made while Clean is in progress are still ignored, because the old session has ended and the new one is installed only as the last step. I install it under mWorkLock, together with resetting the error message, because LoadBranchRequest clears the queue when it finds an ended session. Without the lock, it could read the old session, lose the processor, and then drop ids queued for the new one. The nesting of the queue lock inside mWorkLock already exists there, so the order of locks is not new.

The batch loop needs a check of its own. At present the flag is tested before the foreach and after it, so a discarded worker with many branches queries all of them before it notices. I move the check to the top of each iteration, which means at most the branch in hand is finished. For a batch of 5, 7 and 9 discarded during the query for 5, the server is not asked about 7 and 9. The current load still publishes its batch as a whole, with one event when something was added.

One narrow window remains: Clean can run after the last check and before OnMergeRequestsLoaded, so a listener may receive one late notification. The cache is already right by then, so a listener that reads it finds no stale entry, and closing the window would mean calling handlers under a lock. I also assume Clean is not called from two threads at once, which is probably so but still has to be checked.

Callers need no change. Existing tests build a loader, request a branch, expect a null LoadErrorMessage, and after Clean expect IsLoaded to be false, and all of those calls keep their signatures. A new test should hold a query open across Clean and then release it, once with a result and once with an exception. In the first case IsLoaded must stay false. In the second, LoadErrorMessage must stay null, the failure event must stay silent, and a fresh request must still load. Holding the query open probably needs a substitute behind Plastic.API, and that has to be checked.

@@ -3,9 +3,10 @@
  * queue a branch with RequestMergeRequestsForBranch. If no worker is alive, one is started; it
  * drains the queue, runs a reviews query for each uncached branch, builds newest-first
  * MergeRequestData lists, stores them and raises MergeRequestsLoaded. Separate locks guard the
- * worker reference, the pending queue and the cache, while the volatile connected flag lets the
- * worker stop between steps. On a failure the flag stays false and the queue is cleared, so
- * further requests are ignored until Clean resets everything.
+ * worker reference, the pending queue and the cache. Every worker belongs to the session that was
+ * current when it started, and the volatile flag of that session lets it stop between steps. A
+ * failure ends the session and clears the queue, so further requests are ignored until Clean begins
+ * a new one. A worker whose session has ended no longer changes the queue, the cache or the error.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,12 @@
         }
 
         /// <summary>
-        /// Ignored while disconnected, that is after a failure or during Clean. The result is not
-        /// returned here: it arrives later through MergeRequestsLoaded.
+        /// Ignored while no session is active, that is after a failure or during Clean. The result
+        /// is not returned here: it arrives later through MergeRequestsLoaded.
         /// </summary>
         public void RequestMergeRequestsForBranch(long branchId)
         {
-            if (!mbIsConnected)
+            if (!mSession.IsActive)
                 return;
 
             PushBranchRequest(branchId);
@@ -130,27 +131,29 @@
         }
 
         /// <summary>
-        /// Clearing the flag first makes a running worker stop at its next check and keeps
-        /// LoadBranchRequest from starting another worker while the state is being reset.
+        /// Ending the session first makes a running worker stop at its next check and keeps
+        /// LoadBranchRequest from starting another worker while the state is being reset. A worker
+        /// that outlives this call still sees its own session as ended, so its late result or
+        /// error is discarded.
         /// </summary>
         public void Clean()
         {
-            mbIsConnected = false;
-
-            lock (mPendingLock)
-            {
-                mPendingMergeRequests.Clear();
-            }
-
             Thread workThread;
 
             lock (mWorkLock)
             {
+                mSession.IsActive = false;
+
                 // Detaching the thread under the lock means its finally block leaves mWorkThread
-                // alone, and IsLoadInProgress reports false, so a new worker can start after
-                // reconnecting.
+                // alone, and IsLoadInProgress reports false, so a new worker can start in the
+                // next session.
                 workThread = mWorkThread;
                 mWorkThread = null;
+            }
+
+            lock (mPendingLock)
+            {
+                mPendingMergeRequests.Clear();
             }
 
             // Called outside mWorkLock because the worker's finally block needs that lock; holding
@@ -162,8 +165,13 @@
                 mMergeRequestsCache.Clear();
             }
 
-            mLoadErrorMessage = null;
-            mbIsConnected = true;
+            // LoadBranchRequest drops the queue under this lock when the session has ended, so it
+            // cannot drop ids that were queued for the new session.
+            lock (mWorkLock)
+            {
+                mLoadErrorMessage = null;
+                mSession = new LoadSession();
+            }
         }
 
         void OnMergeRequestsLoaded()
@@ -207,15 +215,17 @@
                     return;
             }
 
-            // Holding mWorkLock across the check and the start ensures that at most one worker
-            // runs at a time.
+            // Holding mWorkLock across the check and the start ensures that a session has at most
+            // one worker at a time.
             lock (mWorkLock)
             {
                 if (IsLoadInProgress())
                     return;
 
+                LoadSession session = mSession;
+
                 // Pending ids are dropped rather than kept for a later load.
-                if (!mbIsConnected)
+                if (!session.IsActive)
                 {
                     lock (mPendingLock)
                     {
@@ -225,7 +235,8 @@
                     return; // Do not even try to start a new load
                 }
 
-                mWorkThread = PlasticThreadFactory.CreateNewThread(LoadMergeRequests);
+                mWorkThread = PlasticThreadFactory.CreateNewThread(
+                    delegate() { LoadMergeRequests(session); });
                 mWorkThread.Start();
             }
         }
@@ -262,27 +273,27 @@
         /// Loops until the queue is empty, so ids queued while a batch was being queried are
         /// handled by the same thread without starting another.
         /// </summary>
-        void LoadMergeRequests()
+        void LoadMergeRequests(LoadSession session)
         {
             try
             {
-                while (mbIsConnected)
-                {
-                    List<long> pendingUnresolvedBranches = GetPendingUnresolvedBranches();
+                while (session.IsActive)
+                {
+                    List<long> pendingUnresolvedBranches = GetPendingUnresolvedBranches(session);
 
                     if (pendingUnresolvedBranches.Count == 0)
                         return;
 
-                    // The connected flag is checked again after each slow step so that Clean or a
-                    // failure prevents writing the cache or raising events.
-                    if (!mbIsConnected)
-                        return;
-
                     Dictionary<long, List<MergeRequestData>> branchMergeRequestMapping =
                         new Dictionary<long, List<MergeRequestData>>();
 
                     foreach (long branchSnapshot in pendingUnresolvedBranches)
                     {
+                        // Checked before each branch so that a discarded load does not keep
+                        // querying the server for the rest of its batch.
+                        if (!session.IsActive)
+                            return;
+
                         // Runs one server query per branch, selecting the reviews whose target is
                         // that branch id.
                         List<object> reviews = ViewQueryResult.BuildRepObjectInfos(
@@ -293,12 +304,10 @@
                             mRepSpec, reviews);
                     }
 
-                    if (!mbIsConnected)
-                        return;
-
-                    bool bUpdated = UpdateCacheWithMergeRequests(branchMergeRequestMapping);
-
-                    if (!mbIsConnected)
+                    bool bUpdated = UpdateCacheWithMergeRequests(
+                        session, branchMergeRequestMapping);
+
+                    if (!session.IsActive)
                         return;
 
                     // The event fires only when at least one branch was newly added to the cache.
@@ -313,19 +322,12 @@
             }
             catch (Exception ex)
             {
-                // The flag stays false, so later requests are ignored until Clean sets it back.
-                mbIsConnected = false;
-                mLoadErrorMessage = ex.Message;
-
                 mLog.Error(ex.Message);
                 mLog.Debug(ex.StackTrace);
 
-                lock (mPendingLock)
-                {
-                    mPendingMergeRequests.Clear();
-                }
-
-                OnMergeRequestsLoadFailed();
+                // The error of a load that Clean has discarded is not reported.
+                if (EndSessionOnFailure(session, ex.Message))
+                    OnMergeRequestsLoadFailed();
             }
             finally
             {
@@ -340,15 +342,45 @@
         }
 
         /// <summary>
+        /// Ends the session, so later requests are ignored until Clean begins a new one. Returns
+        /// false and changes nothing when the session had already ended.
+        /// </summary>
+        bool EndSessionOnFailure(LoadSession session, string errorMessage)
+        {
+            // Checked before locking too, because a worker interrupted by Clean could throw while
+            // waiting for the lock.
+            if (!session.IsActive)
+                return false;
+
+            // Clean ends the session under this same lock, so an error is either recorded before
+            // Clean resets it or not recorded at all.
+            lock (mWorkLock)
+            {
+                if (!session.IsActive)
+                    return false;
+
+                session.IsActive = false;
+                mLoadErrorMessage = errorMessage;
+
+                lock (mPendingLock)
+                {
+                    mPendingMergeRequests.Clear();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Drains the whole queue and skips ids cached in the meantime; for example, a queue of 5
         /// and 7, with 5 already cached, yields a list holding only 7.
         /// </summary>
-        List<long> GetPendingUnresolvedBranches()
+        List<long> GetPendingUnresolvedBranches(LoadSession session)
         {
             List<long> result = new List<long>();
 
             long branchId;
-            while ((branchId = GetPendingRequest()) != -1)
+            while ((branchId = GetPendingRequest(session)) != -1)
             {
                 lock (mMergeRequestsCacheLock)
                 {
@@ -365,14 +397,14 @@
         }
 
         /// <summary>
-        /// -1 signals that the queue is empty and ends the drain loop in
-        /// GetPendingUnresolvedBranches.
-        /// </summary>
-        long GetPendingRequest()
+        /// -1 signals that the queue is empty, or that the session has ended and the queued ids
+        /// belong to a later one; it ends the drain loop in GetPendingUnresolvedBranches.
+        /// </summary>
+        long GetPendingRequest(LoadSession session)
         {
             lock (mPendingLock)
             {
-                if (mPendingMergeRequests.Count == 0)
+                if (!session.IsActive || mPendingMergeRequests.Count == 0)
                     return -1;
 
                 return mPendingMergeRequests.Dequeue();
@@ -383,7 +415,8 @@
         /// The first result stored wins: branches already in the cache keep their existing list.
         /// Returns true only if at least one entry was added.
         /// </summary>
-        bool UpdateCacheWithMergeRequests(Dictionary<long, List<MergeRequestData>> mapping)
+        bool UpdateCacheWithMergeRequests(
+            LoadSession session, Dictionary<long, List<MergeRequestData>> mapping)
         {
             if (mapping == null || mapping.Count == 0)
                 return false;
@@ -392,6 +425,11 @@
 
             lock (mMergeRequestsCacheLock)
             {
+                // Clean ends the session before clearing the cache under this lock, so a late
+                // result is either cleared there or refused here.
+                if (!session.IsActive)
+                    return false;
+
                 foreach (KeyValuePair<long, List<MergeRequestData>> kv in mapping)
                 {
                     if (mMergeRequestsCache.ContainsKey(kv.Key))
@@ -484,12 +522,23 @@
             return destinationBranchInfo.Name;
         }
 
+        /// <summary>
+        /// The life of the loader between two calls to Clean. A session ends once and is never
+        /// revived, so a worker that is still running afterwards cannot take a later session for
+        /// its own.
+        /// </summary>
+        class LoadSession
+        {
+            internal volatile bool IsActive = true;
+        }
+
         RepositorySpec mRepSpec;
 
         /// <summary>
-        /// Starts out true so that the first request begins loading without a call to Clean.
-        /// </summary>
-        volatile bool mbIsConnected = true; // set to true to start loading automatically
+        /// Starts out with an active session so that the first request begins loading without a
+        /// call to Clean.
+        /// </summary>
+        volatile LoadSession mSession = new LoadSession();
         volatile string mLoadErrorMessage;
 
         object mWorkLock = new object();
